Reading the conversion map back is lossy today. A key of 65535 or a value of double.MaxValue counts as "not parsed" and is silently dropped. Value text that fails to parse comes back as 0. In the double-key map, an unreadable key also becomes 0. Loading a shorter table leaves the old rows below it, and they come back on the next read. The duplicate-key check compares raw text, so "1,000" and "1000" pass as different keys even though the read keeps only one of them. I want the grid and what is read from it to agree: every number that parses is kept, anything unreadable is dropped rather than turned into 0, a load replaces the whole table, and the duplicate warning matches what the read does.

GetDisplayValues decides whether a cell was read by checking the number against a marker, not by asking the parser. The ushort overload starts key at ushort.MaxValue and val at double.MaxValue. It then treats any row still carrying one of those numbers as unread. The comment above it admits the cost: a row whose key is 65535, or whose value is double.MaxValue, is dropped. Take a ushort map with KeyFormat "N0" and a row reading "65,535" and "1.00". The key parses to 65535, equals the marker, and the method returns an empty array. The user typed a valid entry and it vanished without a word.

The marker scheme also only half works. double.TryParse writes 0 into its out argument when it fails. The ushort overload notices this for the key and puts the marker back, but neither overload does so for the value. In the double overload, the key is not restored either. So a value cell that holds text which does not parse comes back as (key, 0), and a double-key map can produce a key of 0 from text that never said 0. Most junk is stopped earlier, because CellValidated puts back the text saved on entry. That still does not cover every route into the cells. For instance, SetDisplayValues formats with the thread's culture, while parsing uses the _culture captured when the control was built, and the two may probably differ. A silent 0 is worse than a dropped row, because it looks like real data.

The cure is to let the parser's own bool decide. I add a small private delegate type, NumberParser<T>, whose shape matches ushort.TryParse and double.TryParse with a style and a provider. Two static fields hold those two parsers. On top of that sit TryGetCellText, which yields the text only when the cell holds a non-empty string, and TryParseCell<T>, which feeds that text to the given parser with _style and _culture. A row then counts exactly when both calls return true, and whatever number comes out is kept, including 65535 and double.MaxValue.

I keep the two GetDisplayValues overloads as separate, short methods rather than folding them into one generic routine over HashList. HashList comes from CmnLib, and I would rather not bet on its type constraints for a generic key when two ten-line bodies do the job.

The first-row rule has to stay as it is. Today a row is skipped at once if either cell is null. Then ContainsKey is checked only after the key parses. The value is parsed only for a key not yet seen, and the pair is added only when the value is readable. So a repeated key is claimed by the first row whose value can be read, not simply the first row. I keep that order: parse the key, skip it if it is already in the dictionary, parse the value, then add. Because TryGetCellText fails on a null cell, the old null test is folded into the same path. A cell that is not a string was dropped before, since the marker stayed in place, and it is dropped now because the text lookup fails. The doc comment states the rule precisely and keeps the example: rows (3, 1.5), (1, 2), (3, 9) still give [(1, 2), (3, 1.5)]. The Sort and ToArray at the end are unchanged.

The behaviour does change in one case: a value that does not parse. Before, a row like (3, "abc") followed by (3, 9) gave (3, 0), because the first row added a 0 and claimed key 3. Now the first row is dropped, and the second supplies (3, 9). That is the intent. I call it out because someone reading old results could notice it.

SetDisplayValues has the matching weakness on the way in. It writes values[i] into row i and leaves every row past values.Length as it was, as its own comment says. Load five pairs and then three, and the grid shows three new rows over two stale ones. GetDisplayValues then returns all five, so a load does not really replace the table. Both overloads now empty the key and value cells of the remaining rows, setting them to null, which the read skips. The index column is left alone, because Initialize numbered it and nothing else should touch it. The write loop still runs first and still indexes Rows[i] directly. So an array longer than the row count fails the same way it does today, before any row gets cleared. Only the emptying is new. I move the two cell assignments into WriteRow and the clearing into ClearRowsFrom, so both overloads share them.

SearchDuplicateKey compares stored text only. With KeyFormat "N0", a key loaded as "1,000" and a key typed as "1000" differ as strings, so it returns INDEX_NONE. Yet GetDisplayValues parses both to 1000 and keeps only the first. The form probably relies on this check, comparing its result with ConvertMap.INDEX_NONE, to warn before saving. Letting it miss a pair that the read then merges defeats that purpose.

The new rule is this: two keys match when their text is equal, or when both parse as doubles to the same number. The text test comes first, so identical strings that do not parse still count as duplicates, exactly as before. I parse as double instead of choosing between ushort and double because the control does not know which overload its owner will use, and the double test covers both. Any two texts that parse to the same ushort also parse to the same double. One extra case is a ushort map holding "1.5" and "1.50". These are now reported as duplicates, although GetDisplayValues would drop both for not being whole numbers. Flagging them is harmless and arguably helpful. The scan order stays the same: outer row first, then later rows, returning the later row of the first match. Returning directly from inside the loops lets the method drop its ret variable and the second break.

There is a side effect in SearchDuplicateKey. It used to cast the cell value straight to string, so a non-null value that was not a string would have thrown InvalidCastException. It now goes through TryGetCellText and simply skips such a cell. GetDisplayValues already ignores those cells, so this keeps the two consistent. No caller could have depended on the exception.

CellEnter and CellValidated keep their own parsing. They work on the current cell and its edit text, not on whole rows, and they already use _style and _culture the same way. The class summary still holds as written.

Several comments have to be brought in line with the new code: the one on SearchDuplicateKey that says it compares text as stored, the one on the ushort reader that describes the markers, the double reader's note that double.MaxValue serves as the marker, and the one on SetDisplayValues about rows keeping old text.

For tests, I would pin the following. In a ushort map, Set [(65535, 1)] and then Get should return that pair. Set five pairs, then three, then Get should return exactly the three. A value cell holding text that does not parse should drop its row and let a later row with the same key win. A double-key row with unreadable key text should give no entry, not a key of 0. Key cells "1,000" and "1000" under an English culture should make SearchDuplicateKey return the later row. Two empty key cells should still return INDEX_NONE. One caution: with an empty ValueFormat, double.MaxValue is written in exponent form, which NumberStyles.Number does not accept. So any round-trip test for it needs a fixed-point format such as "N2".

@@ -34,6 +34,14 @@
         private CultureInfo _culture = CultureInfo.CurrentCulture;
         private Object _previous;
 
+        /// <summary>
+        /// Shape shared by ushort.TryParse and double.TryParse with a style and a provider, so one
+        /// routine can read a cell as either type.
+        /// </summary>
+        private delegate bool NumberParser<T>(string s, NumberStyles style, IFormatProvider provider, out T result);
+        private static readonly NumberParser<ushort> _parseUShort = ushort.TryParse;
+        private static readonly NumberParser<double> _parseDouble = double.TryParse;
+
         public ConvertMap()
         {
             InitializeComponent();
@@ -120,143 +128,141 @@
             dgvConvertMap.Rows[index].Cells[COLUMN_KEY].Selected = true;
         }
         /// <summary>
-        /// Compares key text as stored, not parsed numbers, and skips null and empty cells. Returns
-        /// the later row of the first pair found, scanning by the earlier row, or INDEX_NONE if
-        /// none.
+        /// Compares keys the way GetDisplayValues reads them: two keys match when their text is the
+        /// same or when both parse to the same number, so "1,000" and "1000" count as one key.
+        /// Null, empty and non-string cells are skipped. Returns the later row of the first pair
+        /// found, scanning by the earlier row, or INDEX_NONE if none.
         /// </summary>
         public int SearchDuplicateKey()
         {
-            int ret = INDEX_NONE;
             for (int i = 0; i < ROW_COUNT - 1; ++i) {
-                if (dgvConvertMap.Rows[i].Cells[COLUMN_KEY].Value == null) continue;
-                var s1 = (string)dgvConvertMap.Rows[i].Cells[COLUMN_KEY].Value;
-                if (s1.Length <= 0) continue;
+                string s1;
+                if (!TryGetCellText(i, COLUMN_KEY, out s1)) continue;
+                double n1;
+                bool parsed1 = TryParseCell(i, COLUMN_KEY, _parseDouble, out n1);
                 for (int j = i + 1; j < ROW_COUNT; ++j) {
-                    if (dgvConvertMap.Rows[j].Cells[COLUMN_KEY].Value == null) continue;
-                    var s2 = (string)dgvConvertMap.Rows[j].Cells[COLUMN_KEY].Value;
-                    if (s2.Length <= 0) continue;
-                    if (s1 == s2)
-                    {
-                        ret = j;
-                        break;
-                    }
+                    string s2;
+                    if (!TryGetCellText(j, COLUMN_KEY, out s2)) continue;
+                    if (s1 == s2) return j;
+                    double n2;
+                    if (parsed1 && TryParseCell(j, COLUMN_KEY, _parseDouble, out n2) && n1 == n2) return j;
                 }
-                if (ret != INDEX_NONE) break;
-            }
-            return ret;
+            }
+            return INDEX_NONE;
         }
 
         /// <summary>
         /// Writes values[i] into row i, so values must have no more entries than there are rows.
-        /// Rows past values.Length keep their old text.
+        /// The key and value cells of rows past values.Length are emptied, so an earlier, longer
+        /// table leaves nothing behind for GetDisplayValues to read.
         /// </summary>
         public void SetDisplayValues(KeyValuePair<ushort, double>[] values) {
             var keyFormat = dgvConvertMap.Columns[COLUMN_KEY].DefaultCellStyle.Format;
             var valueFormat = dgvConvertMap.Columns[COLUMN_VALUE].DefaultCellStyle.Format;
             for (int i = 0; i < values.Length; ++i)
             {
-                var key = values[i].Key.ToString(keyFormat);
-                var val = values[i].Value.ToString(valueFormat);
-                dgvConvertMap.Rows[i].Cells[COLUMN_KEY].Value = key;
-                dgvConvertMap.Rows[i].Cells[COLUMN_VALUE].Value = val;
-            }
-        }
-
+                WriteRow(i, values[i].Key.ToString(keyFormat), values[i].Value.ToString(valueFormat));
+            }
+            ClearRowsFrom(values.Length);
+        }
+
+        /// <summary>
+        /// Same as the ushort overload but with double keys.
+        /// </summary>
         public void SetDisplayValues(KeyValuePair<double, double>[] values) {
             var keyFormat = dgvConvertMap.Columns[COLUMN_KEY].DefaultCellStyle.Format;
             var valueFormat = dgvConvertMap.Columns[COLUMN_VALUE].DefaultCellStyle.Format;
             for (int i = 0; i < values.Length; ++i)
             {
-                var key = values[i].Key.ToString(keyFormat);
-                var val = values[i].Value.ToString(valueFormat);
-                dgvConvertMap.Rows[i].Cells[COLUMN_KEY].Value = key;
-                dgvConvertMap.Rows[i].Cells[COLUMN_VALUE].Value = val;
-            }
-        }
-
-        /// <summary>
-        /// Reads rows back into pairs sorted ascending by key. ushort.MaxValue and double.MaxValue
-        /// mark "not parsed", so a row whose key is 65535 or whose value is double.MaxValue is
-        /// dropped, as is a row with a null cell. For a repeated key only the first row counts:
-        /// rows (3, 1.5), (1, 2), (3, 9) give [(1, 2), (3, 1.5)].
+                WriteRow(i, values[i].Key.ToString(keyFormat), values[i].Value.ToString(valueFormat));
+            }
+            ClearRowsFrom(values.Length);
+        }
+
+        /// <summary>
+        /// Reads rows back into pairs sorted ascending by key. A row is dropped when either cell is
+        /// null, empty, not a string or does not parse; every number that does parse is kept,
+        /// including 65535 and double.MaxValue. For a repeated key only the first row with a
+        /// readable value counts: rows (3, 1.5), (1, 2), (3, 9) give [(1, 2), (3, 1.5)].
         /// </summary>
         public void GetDisplayValues(out KeyValuePair<ushort, double>[] values) {
             var dictionary = new HashList<ushort, KeyValuePair<ushort, double>>();
             for (int i = 0; i < ROW_COUNT; ++i) {
-                if (dgvConvertMap.Rows[i].Cells[COLUMN_KEY].Value == null || dgvConvertMap.Rows[i].Cells[COLUMN_VALUE].Value == null) continue;
-                    var key = ushort.MaxValue;
-                    var val = double.MaxValue;
-                    if (dgvConvertMap.Rows[i].Cells[COLUMN_KEY].Value is string){
-                        string text = (string)dgvConvertMap.Rows[i].Cells[COLUMN_KEY].Value; 
-                        if (text.Length > 0)
-                        {
-                            // NumberStyles.Number accepts the culture's group separators, so text
-                            // written with a format such as "N0" parses back. A failed parse sets
-                            // key to 0, so the sentinel is restored here.
-                            if (!ushort.TryParse(text, _style, _culture, out key)) key = ushort.MaxValue;
-                        }
-                    }
-
-                    if (key != ushort.MaxValue 
-                        && !dictionary.ContainsKey(key))
-                    {
-                        val = double.MaxValue;
-
-                        if (dgvConvertMap.Rows[i].Cells[COLUMN_VALUE].Value is string){
-                            string text = (string)dgvConvertMap.Rows[i].Cells[COLUMN_VALUE].Value;
-                            if (text.Length > 0)
-                            {
-                                double.TryParse(text, _style, _culture, out val);
-                            }
-                        }
-
-                        if(val != double.MaxValue) dictionary.Add(key, new KeyValuePair<ushort, double>(key, val));
-                    }
+                // NumberStyles.Number accepts the culture's group separators, so text written
+                // with a format such as "N0" parses back.
+                ushort key;
+                if (!TryParseCell(i, COLUMN_KEY, _parseUShort, out key) || dictionary.ContainsKey(key)) continue;
+                double val;
+                if (!TryParseCell(i, COLUMN_VALUE, _parseDouble, out val)) continue;
+                dictionary.Add(key, new KeyValuePair<ushort, double>(key, val));
             }
             // Sorting the key order also orders the array that ToArray builds.
             dictionary.Sort();
             values = dictionary.ToArray();
         }
         /// <summary>
-        /// Same as the ushort overload but with double keys. double.MaxValue serves as the sentinel
-        /// for both key and value.
+        /// Same as the ushort overload but with double keys. As there, a row counts only when both
+        /// cells parse, so unreadable key or value text is dropped rather than read as 0.
         /// </summary>
         public void GetDisplayValues(out KeyValuePair<double, double>[] values)
         {
             var dictionary = new HashList<double, KeyValuePair<double, double>>();
             for (int i = 0; i < ROW_COUNT; ++i)
             {
-                if (dgvConvertMap.Rows[i].Cells[COLUMN_KEY].Value == null || dgvConvertMap.Rows[i].Cells[COLUMN_VALUE].Value == null) continue;
-                var key = double.MaxValue;
-                var val = double.MaxValue;
-                if (dgvConvertMap.Rows[i].Cells[COLUMN_KEY].Value is string)
-                {
-                    string text = (string)dgvConvertMap.Rows[i].Cells[COLUMN_KEY].Value;
-                    if (text.Length > 0)
-                    {
-                        double.TryParse(text, _style, _culture, out key);
-                    }
-                }
-
-                if (key != double.MaxValue
-                    && !dictionary.ContainsKey(key))
-                {
-                    val = double.MaxValue;
-
-                    if (dgvConvertMap.Rows[i].Cells[COLUMN_VALUE].Value is string)
-                    {
-                        string text = (string)dgvConvertMap.Rows[i].Cells[COLUMN_VALUE].Value;
-                        if (text.Length > 0)
-                        {
-                            double.TryParse(text, _style, _culture, out val);
-                        }
-                    }
-
-                    if (val != double.MaxValue) dictionary.Add(key, new KeyValuePair<double, double>(key, val));
-                }
+                double key;
+                if (!TryParseCell(i, COLUMN_KEY, _parseDouble, out key) || dictionary.ContainsKey(key)) continue;
+                double val;
+                if (!TryParseCell(i, COLUMN_VALUE, _parseDouble, out val)) continue;
+                dictionary.Add(key, new KeyValuePair<double, double>(key, val));
             }
             dictionary.Sort();
             values = dictionary.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the text of a cell. Returns false when the cell is null, not a string or empty.
+        /// </summary>
+        private bool TryGetCellText(int row, int column, out string text)
+        {
+            text = dgvConvertMap.Rows[row].Cells[column].Value as string;
+            return text != null && text.Length > 0;
+        }
+
+        /// <summary>
+        /// Parses a cell with _style and _culture. Success comes from the parser itself, so every
+        /// value of T, including its MaxValue, can be read.
+        /// </summary>
+        private bool TryParseCell<T>(int row, int column, NumberParser<T> parser, out T result)
+        {
+            string text;
+            if (!TryGetCellText(row, column, out text))
+            {
+                result = default(T);
+                return false;
+            }
+            return parser(text, _style, _culture, out result);
+        }
+
+        /// <summary>
+        /// Writes already formatted text into the key and value cells of a row.
+        /// </summary>
+        private void WriteRow(int row, string key, string val)
+        {
+            dgvConvertMap.Rows[row].Cells[COLUMN_KEY].Value = key;
+            dgvConvertMap.Rows[row].Cells[COLUMN_VALUE].Value = val;
+        }
+
+        /// <summary>
+        /// Empties the key and value cells of every row from first to the last row. The index
+        /// column is left as Initialize numbered it.
+        /// </summary>
+        private void ClearRowsFrom(int first)
+        {
+            for (int i = first; i < ROW_COUNT; ++i)
+            {
+                dgvConvertMap.Rows[i].Cells[COLUMN_KEY].Value = null;
+                dgvConvertMap.Rows[i].Cells[COLUMN_VALUE].Value = null;
+            }
         }
 
         #region Component Designer generated code
